The collection's enumerator handles two states wrongly. Reset on an enumerator whose collection has since changed succeeds quietly, so the failure only surfaces at a later call. MoveNext on a finished enumerator keeps moving its position, which can eventually wrap round and report another item. Reset should throw InvalidOperationException when the enumerator is stale, and a finished enumerator should stay finished until it is reset.

The enumerator takes its count and generation at construction, and MoveNext refuses to go on once the collection is dirty or its generation differs. Reset makes no such test: it sets m_index to -1 and returns. The IEnumerator contract expects Reset to throw InvalidOperationException when the collection has changed, and here the caller is told that a rewind worked on an enumerator that can never yield another item. Take a count of 2, a generation of 3 and an index of 1, with the collection now dirty. Today Reset returns normally, the index becomes -1, and the exception comes from the next MoveNext. I want Reset itself to throw, with the index still at 1.

The second fault is in how MoveNext treats the end. It adds one to m_index on every call and only then compares with m_count. With two items, five calls leave the index at 4, although the third call already returned false. The position has no upper limit, so in ordinary unchecked arithmetic an index of 2147483647 becomes -2147483648, which is less than 2, and MoveNext returns true for an item that does not exist. It takes a very long polling loop to get there, but the cause is simply that the end is not a resting state. If I advance only while m_index is below m_count, the same five calls leave the index at 2 and every call from the third onward returns false.

For the staleness rule I prefer one private check that both MoveNext and Reset call, rather than a second copy of the condition inside Reset. The two methods then cannot drift apart on what stale means. The check throws the same exception type, without a message, that MoveNext throws now. Another option is to let Reset take the new generation and count and so revive the enumerator, but that would turn a snapshot into something else and hide the change from the caller. Reading Current probably goes through a staleness test of its own, and I leave that path alone.

The order inside MoveNext matters. The staleness check has to stay ahead of the end test, so that a finished enumerator over a changed collection still throws instead of returning false. An empty collection also works: the index goes from -1 to 0, the call returns false, and the index stays at 0. Reset on a fresh enumerator still goes back to -1 and keeps the original count, so a second pass visits the same positions.

The one difference a caller can notice in normal use is the exception from Reset on a stale enumerator. A foreach loop never calls Reset, so ordinary loops are unaffected. The comments on both methods describe the old behaviour and need to change too. Tests should pin down that Reset throws on a changed collection, that Reset on an unchanged one allows a full second pass, that repeated MoveNext calls after the end keep returning false, and that such a call throws once the collection changes.

@@ -703,6 +703,18 @@
                 m_collection = collection;
             }
 
+            /// <summary>
+            /// Throws InvalidOperationException when the collection is dirty or its generation has
+            /// moved on since this enumerator was created.
+            /// </summary>
+            private void CheckNotStale()
+            {
+                if (m_collection.m_dirty || m_collection.m_generation != m_generation)
+                {
+                    throw new global::System.InvalidOperationException();
+                }
+            }
+
             private void Destroy()
             { 
             }
@@ -729,27 +741,31 @@
 
             /// <summary>
             /// Checks for staleness before moving, then advances one step. Example with a count of
-            /// 2: the calls return true at index 0 and 1 and false at index 2. Further calls keep
-            /// returning false at 3, 4 and so on, but a dirty collection or a changed generation
+            /// 2: the calls return true at index 0 and 1 and false at index 2. Further calls stay
+            /// at index 2 and keep returning false, but a dirty collection or a changed generation
             /// throws InvalidOperationException even past the end.
             /// </summary>
             [return: MarshalAs(UnmanagedType.U1)]
             public virtual bool MoveNext()
             {
-                if (m_collection.m_dirty || m_collection.m_generation != m_generation)
-                { 
-                    throw new global::System.InvalidOperationException();
-                }
-                m_index = m_index + 1;
+                CheckNotStale();
+                // The index rests at m_count once the end is reached, so it can never wrap round
+                // to a value that looks like a valid position.
+                if (m_index < m_count)
+                {
+                    m_index = m_index + 1;
+                }
                 return (m_index < m_count);
             }
 
             /// <summary>
-            /// Rewinds to before the first item without checking staleness or rereading the count.
-            /// A stale enumerator still throws on its next MoveNext.
+            /// Checks for staleness in the same way as MoveNext, then rewinds to before the first
+            /// item without rereading the count. A stale enumerator throws
+            /// InvalidOperationException and keeps its position.
             /// </summary>
             public virtual void Reset()
             {
+                CheckNotStale();
                 m_index = -1;
             }
 
